The shared driver base can describe a setting the hardware does not have, but offers nothing for one the hardware does have at a single, unchangeable value, such as one fixed range or filter. A driver author must fill every capability output by hand, or report the setting as unsupported and hide a real value. Give drivers a ready way to report such a fixed setting for integer, double, string and boolean settings, with bounds and value lists that agree with the value. The driver chooses the usage codes. What is reported for unsupported settings must stay as it is.

DriverObjectBase is the common parent of ChannelBase, MainframeBase and RecorderBase, so whatever it offers for answering capability questions reaches every kind of driver object. Its helpers cover one situation: a setting that is absent. Each sets Usage to PlazaSettingUsage.PlazaUsageNone, puts neutral numbers in the bounds where there are any, and returns null for both the value list and the list of entry states. The class summary says the same, speaking only of a setting the hardware does not have.

Hardware also has settings that exist but cannot be changed. A board with one input range of 10 has a range, and the honest answer is 10. With the present helpers the author either calls the unsupported one, which loses the 10, or assigns up to six outputs by hand. The second route is where mistakes creep in: a bound that differs from the list entry, or a value list without a matching entry state. None of this depends on the particular device, so it belongs beside the helpers for absent settings.

I add one helper per value type, next to its unsupported counterpart and with the outputs in the same order, so an author can move from one to the other by adding the leading arguments. Extending the existing helpers with optional inputs is the other route, but their names say unsupported, and a call that passes a real value to something with that name would mislead. Separate methods also leave the existing bodies untouched, so absent settings keep giving PlazaUsageNone, the neutral numbers and null lists.

The usage codes need care. The only member of PlazaSettingUsage these lines use is PlazaUsageNone, which is wrong for a setting that exists, and they name no member of PlazaEntryEnabled at all. Which code suits a fixed value probably depends on how the driver wants the setting presented, for instance greyed out or selectable with one choice. So the caller passes both, and the helper places one in Usage and the other in the one-element list of entry states. The cost is two extra arguments; in return the base does not make a presentation decision that it has no grounds for.

For an integer, lower and upper both become the value and the step is 0, since there is nowhere to step to. For a double the bounds work the same way, and I use 0.0 for the step rather than NaN. In the unsupported case NaN stands in all three numbers because there is no number to give; here the range is real and has zero width, so a zero step agrees with it. The boolean form has no bounds, so it only fills its two lists.

The string form is the least certain. Its iLower and iUpper are integers attached to a text setting, so they are probably limits on the length. I set both to the length of the fixed text, which is the only length allowed if nothing else can be chosen. That reading still has to be checked against the interface documentation before a driver relies on it. A null text would fail on reading its length; I leave that, because a setting without a value is not a fixed setting and the unsupported helper is the right answer for it.

Take an integer setting fixed at 16. Through GetUnsupportedIntegerCapabilities a client gets PlazaUsageNone, 0 for lower, upper and step, and two null lists, so 16 appears nowhere. Through the new helper it gets the usage the driver chose, 16 and 16 as bounds, 0 as step, a list holding just 16, and a second list holding the one entry state. For a double fixed at 2.5, the NaN bounds give way to 2.5 and 2.5, the step is 0.0, and the list holds 2.5.

Both arrays are created afresh on every call, so a client that alters what it receives cannot affect the next answer. The two lists always have the same length, one, which spares anyone walking them in parallel a mismatch. The new methods are protected instance methods like their neighbours, so nothing changes in the interfaces that clients see. The class summary has to mention the fixed case too, otherwise it describes only half of what the helpers do.

Tests can use a small derived class that exposes the protected helpers. They should pin down, for each type, that the passed usage and entry state come back unchanged, that both bounds equal the value or the text length, and that each list has exactly one element. An empty text is worth a case, giving bounds of 0 and a list with one empty string rather than null. A further check should hold the unsupported helpers to their present outputs, including NaN for doubles, so the two families stay distinct.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the mainframe, recorder and channel bases share: the connection point of their event
     /// interface (whose contract declares no events yet, so sinks advise and nothing is raised),
-    /// item-mask tests, and the capabilities of a setting the hardware does not have.
+    /// item-mask tests, and the capabilities of a setting the hardware does not have or has at one
+    /// fixed value only.
     /// </summary>
     public abstract class DriverObjectBase : IConnectionPointContainer
     {
@@ -50,6 +51,21 @@
             iValueUsageList = null;
         }
 
+        /// <summary>
+        /// Capabilities of a setting the hardware has at one value that cannot be changed. The driver
+        /// chooses how the setting (fixedUsage) and its only entry (valueUsage) are reported.
+        /// </summary>
+        protected void GetFixedIntegerCapabilities(PlazaSettingUsage fixedUsage, PlazaEntryEnabled valueUsage, int iValue,
+            out PlazaSettingUsage Usage, out int iLower, out int iUpper, out int iStepSize,
+            out int[] iValueList, out PlazaEntryEnabled[] iValueUsageList)
+        {
+            Usage = fixedUsage;
+            iLower = iUpper = iValue;
+            iStepSize = 0;
+            iValueList = new[] { iValue };
+            iValueUsageList = new[] { valueUsage };
+        }
+
         protected void GetUnsupportedDoubleCapabilities(out PlazaSettingUsage Usage, out double dLower, out double dUpper, out double dStepSize,
             out double[] dValueList, out PlazaEntryEnabled[] dValueUsageList)
         {
@@ -57,6 +73,17 @@
             dLower = dUpper = dStepSize = double.NaN;
             dValueList = null;
             dValueUsageList = null;
+        }
+
+        protected void GetFixedDoubleCapabilities(PlazaSettingUsage fixedUsage, PlazaEntryEnabled valueUsage, double dValue,
+            out PlazaSettingUsage Usage, out double dLower, out double dUpper, out double dStepSize,
+            out double[] dValueList, out PlazaEntryEnabled[] dValueUsageList)
+        {
+            Usage = fixedUsage;
+            dLower = dUpper = dValue;
+            dStepSize = 0.0;
+            dValueList = new[] { dValue };
+            dValueUsageList = new[] { valueUsage };
         }
 
         protected void GetUnsupportedStringCapabilities(out PlazaSettingUsage Usage, out int iLower, out int iUpper, out string[] strValueList,
@@ -68,11 +95,30 @@
             strValueUsageList = null;
         }
 
+        // The bounds of a string setting are taken as limits on its length.
+        protected void GetFixedStringCapabilities(PlazaSettingUsage fixedUsage, PlazaEntryEnabled valueUsage, string strValue,
+            out PlazaSettingUsage Usage, out int iLower, out int iUpper, out string[] strValueList,
+            out PlazaEntryEnabled[] strValueUsageList)
+        {
+            Usage = fixedUsage;
+            iLower = iUpper = strValue.Length;
+            strValueList = new[] { strValue };
+            strValueUsageList = new[] { valueUsage };
+        }
+
         protected void GetUnsupportedBooleanCapabilities(out PlazaSettingUsage Usage, out bool[] bValueList, out PlazaEntryEnabled[] bValueUsageList)
         {
             Usage = PlazaSettingUsage.PlazaUsageNone;
             bValueList = null;
             bValueUsageList = null;
         }
+
+        protected void GetFixedBooleanCapabilities(PlazaSettingUsage fixedUsage, PlazaEntryEnabled valueUsage, bool bValue,
+            out PlazaSettingUsage Usage, out bool[] bValueList, out PlazaEntryEnabled[] bValueUsageList)
+        {
+            Usage = fixedUsage;
+            bValueList = new[] { bValue };
+            bValueUsageList = new[] { valueUsage };
+        }
     }
 }
